The name and units boxes on the maths channel details tab mishandle some values that come from the view model rather than the keyboard. When the channel name is replaced, the view model is briefly handed an empty name nobody typed. Units longer than six characters are shown cut off, and the next keystroke saves the cut version. A missing name or unit is passed to the box as null. Names set by the program should not come back as typing, long units should be shown whole and stay editable at that length, and missing values should appear as empty text.

The two entries on this tab are synced in both directions, and the direction that matters here is view model to entry. SetEntryText and UnitsChanged each compare the buffer with the incoming string and, if they differ, assign Buffer.Text. That is fine for short, non-null strings that arrive at a quiet moment. It goes wrong for three kinds of value: a name that replaces another name, a unit that does not fit the entry, and null.

The name case comes from how the buffer reports a replacement. The comment on UnitsChanged already spells it out: assigning the text raises DeletedText and then InsertedText, so handlers see an empty buffer in between. The units path has internalUnitSetChange to ignore that moment. The name path has only the equality check in ChannelNameChanged, and an empty buffer is not equal to the new name, so the check lets it through.

Take a buffer holding "Speed" when the view model changes ChannelName to "Power". SetEntryText sees a difference and assigns. On the delete, ChannelNameChanged compares "Power" with "", finds them different, and writes "" into ChannelName. On the insert it compares "" with "Power" and writes "Power" back. The final value is right, but the view model has been through an empty name that nobody typed.

That detour is not harmless. The name has a validity state, so an empty value probably flips it to invalid and back, and anything else reacting to ChannelName runs for a value that never existed. It would be worse if the view model ever answered an empty name with a replacement of its own, because that would write to the buffer while the first write is still in progress. I would rather not depend on how the setter behaves.

The obvious remedy is the one the units path already uses, a flag that is true only while the program is writing. I give the name its own flag, internalNameSetChange, instead of sharing one between the entries. A shared flag would work today, but it would tie two unrelated entries together, and a reader would have to prove that suppressing units events during a name write is safe. With the new lines, the "Speed" to "Power" change leaves ChannelName at "Power" throughout.

I considered unsubscribing the buffer handlers around the write instead. That would mean pulling the individual subscriptions out of the collection that owns them and recreating them on every change, which is a lot of machinery for what one boolean does. Dropping the delete handler is no option either, since a user who clears the name really does need the view model to hear about it.

The units problem is separate. The entry is built with MaxLength = 6, which is meant as a limit on typing, but GTK applies it to text set from code as well. If Units is "counts/s", the assignment leaves "counts" in the entry while the view model still holds all eight characters. UnitChanged is muted at that point, so neither side notices the disagreement. If the user then deletes one character, the buffer holds "count" and that becomes the unit, so "/s" is lost without ever having been shown.

Pushing the cut text back straight away would make both sides agree, but by destroying the value sooner. Removing the limit altogether would change what people can type for every ordinary channel. So I keep six as the normal limit and let a longer value supplied by the view model raise it to that value's own length. For "counts/s" the limit becomes eight, the whole text is shown, and deleting the last character sends "counts/" to the view model.

The limit is only recalculated when UnitsChanged actually replaces the text. Typed edits come back with the buffer already matching, so they return early and leave the limit alone. That matters to someone correcting a long unit: after deleting the final "s" they can still type another character, which a limit shrinking with every deletion would refuse. When the view model next supplies something different and short, such as "V", the limit goes back to six.

The order inside UnitsChanged matters. The limit has to be set before the text, or a long value would be cut on its way in. Going from "counts/s" to "V", lowering the limit to six first trims the old text to "counts", which is itself a buffer event. Both assignments therefore sit inside the span where internalUnitSetChange is true, so neither that trim nor the later replacement can reach Units as if it had been typed.

Null is the last case. An empty buffer compared with null counts as a difference in both methods, so today null is handed to Buffer.Text and the result depends on the toolkit. I turn null into an empty string before comparing. With an empty entry and a null name, the new lines find nothing to do. With "mV" showing and null arriving, the entry is cleared. The view model keeps its null in both cases, because showing a value as empty is not the same as the user having entered empty text.

Once a flag can silence an entry, it also has to be certain to come off. At present internalUnitSetChange is reset by a plain assignment after the write, so an exception during the write would leave it set and every later keystroke in the units entry would be ignored. I reset both flags in a finally block. The exception still propagates as before; it just no longer leaves the entry deaf.

I measure the limit with the string's Length, which counts UTF-16 units, while GTK counts characters. For symbols such as "µ" or "°" the two agree. For anything outside the basic plane Length is the larger number, so the limit can be slightly generous but never too small to hold the supplied value. The comments that describe a guard on the units path alone, or a flat cap of six, also need to be brought up to date.

A test should record every value assigned to ChannelName and check that moving from "Speed" to "Power" never produces an empty one. For units it should pin that "counts/s" is shown in full, that removing one character gives "counts/", and that the limit is six again after "V" arrives. Null after "mV" should leave an empty entry and a null unit. Ordinary typing, such as "a" then "ab" in the name, should still send both values. The constructor keeps its signature, so the place in GarraRioViews that names this view as a type argument is unaffected.

@@ -3,8 +3,10 @@
  * MathsChannelDetailsViewModel. The constructor builds the widget tree, applies the theme CSS,
  * then wires bindings, and only then asks the view model to invalidate so its current values reach
  * widgets that are already bound. Entry buffer events push typed text into the view model, and
- * view model property changes write back into the entries. Equality checks, plus a flag on the
- * units path, stop those two directions from feeding each other. Two CompositeDisposable
+ * view model property changes write back into the entries. Equality checks, plus one flag per
+ * entry, stop those two directions from feeding each other. Values the entries cannot take as they
+ * stand are fitted on the way in: null is shown as empty text, and units longer than the usual
+ * typing limit raise that limit so they are shown whole. Two CompositeDisposable
  * collections own the text-event subscriptions and the widgets and bindings, and both are released
  * in Dispose.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         private const string EntryVelbebexButtonCss = "\r\n        .invalid {\r\n          border-color: {{CalculatorTextBoxErrorColor}};\r\n          border-style: solid;\r\n          border-width: 1px;\r\n          font-size: {{$mediumFont}};\r\n        }\r\n\r\n        .valid {\r\n          border-color: {{ButtonNormalBorderColor}};\r\n          border-style: solid;\r\n          border-width: 1px;\r\n          font-size: {{$mediumFont}};\r\n          padding: 1\r\n        }\r\n\r\n        .disabled {\r\n          border-color: {{ButtonDisabledBorderColor}};\r\n          border-style: solid;\r\n          border-width: 1px;\r\n          font-size: {{$mediumFont}};\r\n          padding: 1\r\n        }\r\n\r\n        .name_entry {\r\n          color: {{TextBoxFontColor}};\r\n        }";
 
+        /// <summary>
+        /// Number of characters the units entry normally accepts. UnitsChanged raises the entry's
+        /// limit above this when the view model supplies a longer value.
+        /// </summary>
+        private const int UnitsTypingLimit = 6;
+
         private readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>();
         private readonly MathsChannelDetailsViewModel _viewModel;
         /// <summary>
@@ -255,13 +263,14 @@
 
             vBox.PackStart(_unitsLabel, false, false, 0);
 
-            // MaxLength caps typed units at six characters. The buffer starts empty so the first
-            // Units value from the view model is seen as a change and written in.
+            // MaxLength caps typed units at UnitsTypingLimit until the view model supplies a longer
+            // value. The buffer starts empty so the first non-empty Units value from the view model
+            // is seen as a change and written in.
             _unitsEntry = new NoClickThroughEntry
             {
                 Halign = Align.Start,
                 WidthChars = 6,
-                MaxLength = 6,
+                MaxLength = UnitsTypingLimit,
                 WidthRequest = 92,
                 HeightRequest = 22,
                 MarginTop = 5,
@@ -452,8 +461,9 @@
 
             _propertyDisposables.Add(_unitsLabel.Localize("CommonTerms.Units"));
 
-            // Same event wiring for the units buffer, but routed through UnitChanged, which
-            // respects the internalUnitSetChange guard.
+            // Same event wiring for the units buffer, routed through UnitChanged. It respects the
+            // internalUnitSetChange guard just as ChannelNameChanged respects
+            // internalNameSetChange.
             var unitsEntryDeletedTextObservable = Observable.FromEventPattern<DeletedTextHandler, DeletedTextArgs>(
                                                                     h => _unitsEntry.Buffer.DeletedText += h,
                                                                     h => _unitsEntry.Buffer.DeletedText -= h
@@ -474,27 +484,46 @@
         }
 
         /// <summary>
-        /// Entry to view model for the name. When the view model echoes the new name back through
-        /// SetEntryText, the texts already match and that method does nothing, so the round trip
-        /// ends there.
+        /// True only while SetEntryText is replacing the name buffer. During that time
+        /// ChannelNameChanged ignores buffer events.
+        /// </summary>
+        bool internalNameSetChange;
+        /// <summary>
+        /// Entry to view model for the name. Skipped while internalNameSetChange is set. When the
+        /// view model echoes a typed name back through SetEntryText, the texts already match and
+        /// that method does nothing, so the round trip ends there.
         /// </summary>
         private void ChannelNameChanged()
         {
-            if (this._viewModel.ChannelName != _channelNameEntry.Buffer.Text)
+            if (this._viewModel.ChannelName != _channelNameEntry.Buffer.Text && !internalNameSetChange)
             {
                 this._viewModel.ChannelName = _channelNameEntry.Buffer.Text;
             }
         }
 
         /// <summary>
-        /// Writes only when the text differs. Setting Buffer.Text raises the buffer's delete and
-        /// insert events, which would call ChannelNameChanged again.
+        /// Writes only when the text differs, with a null name shown as empty text. Setting
+        /// Buffer.Text raises the buffer's delete and insert events. The flag stops
+        /// ChannelNameChanged from pushing the empty buffer seen between them into the view model
+        /// as if the user had cleared the name.
         /// </summary>
         private void SetEntryText(string s)
         {
-            if (_channelNameEntry.Buffer.Text != s)
-            {
-                _channelNameEntry.Buffer.Text = s;
+            var text = s ?? string.Empty;
+            if (_channelNameEntry.Buffer.Text == text)
+            {
+                return;
+            }
+
+            internalNameSetChange = true;
+            try
+            {
+                _channelNameEntry.Buffer.Text = text;
+            }
+            finally
+            {
+                // Reset even if the write throws, or later typing would be ignored.
+                internalNameSetChange = false;
             }
         }
 
@@ -519,14 +548,30 @@
         /// Replacing the buffer text raises DeletedText and then InsertedText. The flag stops
         /// UnitChanged from writing those intermediate buffer states back into Units. For example,
         /// when Units changes from "mV" to "V", the flag keeps the empty buffer seen after the
-        /// delete from being pushed as the new value.
+        /// delete from being pushed as the new value. Null units are shown as empty text.
         /// </summary>
         private void UnitsChanged(string s)
         {
-            if (_unitsEntry.Buffer.Text != s)
-            {
-                internalUnitSetChange = true;
-                _unitsEntry.Buffer.Text = s;
+            var text = s ?? string.Empty;
+            if (_unitsEntry.Buffer.Text == text)
+            {
+                // Also the path taken when typed units are echoed back. The limit is left alone, so
+                // a long value can be shortened and retyped.
+                return;
+            }
+
+            internalUnitSetChange = true;
+            try
+            {
+                // MaxLength also cuts text set from code, so it has to fit the new value before the
+                // value is written. Lowering it can trim the old text, which raises a delete event
+                // and so must happen under the flag too.
+                _unitsEntry.MaxLength = Math.Max(UnitsTypingLimit, text.Length);
+                _unitsEntry.Buffer.Text = text;
+            }
+            finally
+            {
+                // Reset even if a write throws, or later typing would be ignored.
                 internalUnitSetChange = false;
             }
         }
